The database button on the X7 encoder mask only answers "Currently not implemented", so operators must copy encoder data into the mask by hand, where mistakes are easy. Let them pick a text file with one encoder per line, a name and the values for parameters 480, 481 and 482 separated by semicolons, and choose an entry to fill those three fields. Blank lines and lines starting with # are ignored. An unreadable or malformed file must be refused as a whole, with the reason. The combo box stays manual. The button should be available only while the fields accept input.

The click handler of selectDatabase_button does one thing: it shows a message box saying "Currently not implemented". The button is wired up and looks usable, yet it leads nowhere. Right beside it, the one-second tick handler stops the controller, runs an empty try body and starts the controller again. The name timer_ActivateAllowedChecker suggests it is meant to decide whether something may be activated, and nothing is decided there today. These two gaps belong together, so I fill both with one feature.

The first question is what the database is. Nothing in the handler points to an existing store, and I do not want to invent a service call on BService that may not exist. A plain text file chosen by the operator needs only the standard library and can be maintained in any editor or spreadsheet. One line holds a name and three values separated by semicolons. I prefer the semicolon to a comma because a decimal comma in a value then does no harm.

The three values go to the text boxes for parameters 480, 481 and 482. I keep the numbers in DatabaseParameters and the boxes in GetDatabaseFields, both in column order. The table supplies the column headings of the selection dialog and the number of expected columns. The two lists have to agree with each other and with the numbers the controls are bound to, which is worth a look in review.

I leave subParaComboBox1 out on purpose. A combo box offers a list of texts, and a file entry would have to match one of them. Those texts probably depend on the drive or the language, so a file that works on one machine could fail on another. Picking that item by hand is one click, whereas the numbers are what people mistype.

Filling the fields needs some care. I could look for a way to write through paraSet, but I would be guessing at an interface this code does not use for writing. Instead ApplyEncoderEntry does what an operator does: it focuses a box, sets its text and moves on to the next. Assigning Text on a WinForms TextBox resets Modified to false, so I set it back to true, as typing would. After the last box the focus returns to the button, so every box sees a normal leave.

Whether the parameter controls send a value on leave or only on Enter is something I still have to check on a device. Probably leaving is enough. If it turns out to be Enter, the operator confirms each field as after typing, and nothing bypasses the validation the control carries out.

Parsing is strict. A line with the wrong number of columns, or with an empty one, raises a FormatException carrying the line number, and the whole file is refused. Skipping bad lines would be friendlier at first sight, but an encoder silently missing from the list invites the operator to take a similar one. A file with no entries at all is refused too, because an empty selection dialog explains nothing. I do not check that the values are numbers, since that judgement belongs to the parameter controls.

Take a file whose first line is "ENC-A; 2048;16 ;5". Today its content is irrelevant, because the click ends in the "Currently not implemented" message. With the new handler the line splits into four columns, each is trimmed, and the dialog lists ENC-A with 2048, 16 and 5. Choosing it puts 2048 into the box for 480, 16 into the one for 481 and 5 into the one for 482.

Now let the second line be "ENC-B;2048;16". It has three columns where four are needed, so the reader throws "Line 2: expected 4 columns separated by ';', found 3." The handler shows that text under the file name and returns before the selection dialog opens. No field has been touched. A file locked by another program takes the same route through IOException, and missing access rights go through UnauthorizedAccessException.

The tick body now calls UpdateSelectDatabaseButton, which enables the button only if all three boxes are alive, enabled and not read-only. I assume the parameter controls lock their inner box in one of those ways when a value may not be changed; that is probably so. The existing finally block still restarts the controller, so an exception in the new call does not end the checking.

The check also requires ActivateAllowedTimer to be set. That ties the button to the life of the view: init asks once after it obtains the controller, and the shutdown handler asks again after clearing the field, which disables the button. The button starts disabled in InitializeComponent. A view built through the parameterless constructor, which never runs init, therefore offers no button that would fill unlinked fields. This is a visible difference, since today the button is clickable there, but all it did was apologise.

WinForms timers keep ticking while a modal dialog is open, and the view could be shut down or the fields locked in the meantime. ApplyEncoderEntry therefore repeats the check before it writes and tells the operator if the parameters cannot be changed. Relying on the state of the button at the moment of the click would leave that window open.

The selection dialog is a small nested Form built in code. A separate designer form would bring its own file and resources for one list and two buttons. No row is selected at the start and the OK button stays disabled until one is, so a stray Enter cannot load the first encoder. The dialog keeps the chosen entry in a field, because I would rather not read the list view after its window has closed. The last good file is remembered for as long as the view lives, so comparing two entries does not mean browsing again.

A test should pin down the parser first: trimming, comment and blank lines, the line number counted over all lines including skipped ones, too few and too many columns, an empty column, and an empty file. On the mask itself I would check that cancelling either dialog leaves the three boxes alone, that a chosen entry lands in them in the right order, and that the button is disabled after shutdown and whenever one box is read-only. On a real drive, the point to confirm is that the values arrive in the parameters.

@@ -5,10 +5,14 @@
  * and starts a one-second checker timer through a timer controller. The ParaView's shutdown event
  * stops that controller and clears the field. The tick handler restarts the controller only while
  * the field is still set, so ticking ends with the view.
+ * The database button reads encoder entries from a text file and fills the three text boxes with
+ * the values of the chosen entry. Each tick enables it only while those boxes accept input.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Vendor.DriveServiceTool.Interfaces;
@@ -43,6 +47,17 @@
         private Label label1;
         private SubParaFullTextBox subParaFullTextBox3;
 
+        private const char DatabaseSeparator = ';';
+        private const string DatabaseCommentMark = "#";
+        private const string DatabaseCaption = "Encoder database";
+
+        // Parameters behind the value columns of the database file. GetDatabaseFields returns the
+        // text boxes in the same order.
+        private static readonly string[] DatabaseParameters = { "480", "481", "482" };
+
+        // Last database file that was read without errors, null before that.
+        private string encoderDatabaseFile;
+
         public enum ParameterList
         {
             ECOFF = 434, // 0x000001B2
@@ -50,7 +65,7 @@
 
         /// <summary>
         /// Sets the metadata and builds the controls but skips init, so there is no ParaView link,
-        /// device lookup or timer.
+        /// device lookup or timer, and the database button stays disabled.
         /// </summary>
         public ServoA_Encoder_X7_Configuration() {
             Guid = new System.Guid("0cd8075d-366c-4404-acdf-07a2d09aa4f5");
@@ -88,6 +103,7 @@
             GetActualDevice();
             GetParaSet();
             ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
+            UpdateSelectDatabaseButton();
             ActivateAllowedTimer.Start();
         }
 
@@ -95,6 +111,7 @@
             if(ActivateAllowedTimer != null) {
                 ActivateAllowedTimer.Stop();
                 ActivateAllowedTimer = null;
+                UpdateSelectDatabaseButton();
             }
         }
 
@@ -109,7 +126,147 @@
 
         private void selectDatabase_button_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Currently not implemented");
+            string fileName = AskForDatabaseFile();
+            if(fileName == null) {
+                return;
+            }
+
+            List<EncoderEntry> entries;
+            try {
+                entries = ReadEncoderDatabase(fileName);
+            }
+            catch(IOException ex) {
+                ShowDatabaseError(fileName, ex);
+                return;
+            }
+            catch(UnauthorizedAccessException ex) {
+                ShowDatabaseError(fileName, ex);
+                return;
+            }
+            catch(FormatException ex) {
+                ShowDatabaseError(fileName, ex);
+                return;
+            }
+            encoderDatabaseFile = fileName;
+
+            EncoderEntry entry = null;
+            using(EncoderSelectionForm form = new EncoderSelectionForm(fileName, entries)) {
+                if(form.ShowDialog(this) == DialogResult.OK) {
+                    entry = form.SelectedEntry;
+                }
+            }
+
+            if(entry != null) {
+                ApplyEncoderEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the user cancels.
+        /// </summary>
+        private string AskForDatabaseFile() {
+            using(OpenFileDialog dialog = new OpenFileDialog()) {
+                dialog.Title = DatabaseCaption;
+                dialog.Filter = "Encoder database (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if(encoderDatabaseFile != null) {
+                    dialog.InitialDirectory = Path.GetDirectoryName(encoderDatabaseFile);
+                    dialog.FileName = Path.GetFileName(encoderDatabaseFile);
+                }
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        private void ShowDatabaseError(string fileName, Exception ex) {
+            MessageBox.Show(this, fileName + Environment.NewLine + Environment.NewLine + ex.Message,
+                DatabaseCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Each line holds a name and one value per entry of DatabaseParameters. Blank lines and
+        /// comment lines are skipped. Any other line that does not fit rejects the whole file with
+        /// a FormatException.
+        /// </summary>
+        private static List<EncoderEntry> ReadEncoderDatabase(string fileName) {
+            List<EncoderEntry> entries = new List<EncoderEntry>();
+            string[] lines = File.ReadAllLines(fileName);
+
+            for(int i = 0; i < lines.Length; i++) {
+                string line = lines[i].Trim();
+                if(line.Length > 0 && !line.StartsWith(DatabaseCommentMark, StringComparison.Ordinal)) {
+                    entries.Add(ParseEncoderEntry(line, i + 1));
+                }
+            }
+
+            if(entries.Count == 0) {
+                throw new FormatException("The file contains no encoder entries.");
+            }
+            return entries;
+        }
+
+        private static EncoderEntry ParseEncoderEntry(string line, int lineNumber) {
+            string[] columns = line.Split(DatabaseSeparator);
+            if(columns.Length != DatabaseParameters.Length + 1) {
+                throw new FormatException(string.Format(
+                    "Line {0}: expected {1} columns separated by '{2}', found {3}.",
+                    lineNumber, DatabaseParameters.Length + 1, DatabaseSeparator, columns.Length));
+            }
+
+            for(int i = 0; i < columns.Length; i++) {
+                columns[i] = columns[i].Trim();
+                if(columns[i].Length == 0) {
+                    throw new FormatException(string.Format("Line {0}: column {1} is empty.", lineNumber, i + 1));
+                }
+            }
+
+            string[] values = new string[DatabaseParameters.Length];
+            Array.Copy(columns, 1, values, 0, values.Length);
+            return new EncoderEntry(columns[0], values);
+        }
+
+        private TextBox[] GetDatabaseFields() {
+            return new TextBox[] {
+                (TextBox)subParaFullTextBox1.TextBox,
+                (TextBox)subParaFullTextBox2.TextBox,
+                (TextBox)subParaFullTextBox3.TextBox
+            };
+        }
+
+        /// <summary>
+        /// False before init has fetched the timer controller and after the view has shut down.
+        /// </summary>
+        private bool AreDatabaseFieldsEditable() {
+            if(ActivateAllowedTimer == null) {
+                return false;
+            }
+            foreach(TextBox field in GetDatabaseFields()) {
+                if(field.IsDisposed || !field.Enabled || field.ReadOnly) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void UpdateSelectDatabaseButton() {
+            selectDatabase_button.Enabled = AreDatabaseFieldsEditable();
+        }
+
+        private void ApplyEncoderEntry(EncoderEntry entry) {
+            // The view may have shut down or the fields been locked while the dialog was open.
+            if(!AreDatabaseFieldsEditable()) {
+                MessageBox.Show("The encoder parameters cannot be changed at the moment.", DatabaseCaption);
+                return;
+            }
+
+            // Same steps as typing by hand: enter the field, change the text, leave the field.
+            // Setting Text clears Modified, typing sets it.
+            TextBox[] fields = GetDatabaseFields();
+            for(int i = 0; i < fields.Length; i++) {
+                fields[i].Focus();
+                fields[i].Text = entry.Values[i];
+                fields[i].Modified = true;
+            }
+            selectDatabase_button.Focus();
         }
 
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
@@ -118,12 +275,95 @@
             // has cleared it.
             if(ActivateAllowedTimer != null && ActivateAllowedTimer.Stop()) {
                 try {
-
+                    UpdateSelectDatabaseButton();
                 }
                 finally {
                     if(ActivateAllowedTimer != null) {
                         ActivateAllowedTimer.Start();
                     }
+                }
+            }
+        }
+
+        private sealed class EncoderEntry
+        {
+            public readonly string Name;
+            public readonly string[] Values;
+
+            public EncoderEntry(string name, string[] values) {
+                Name = name;
+                Values = values;
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries of a database file. OK is available only while a row is selected.
+        /// </summary>
+        private sealed class EncoderSelectionForm : Form
+        {
+            private readonly ListView entryList = new ListView();
+            private readonly Button okButton = new Button();
+            private EncoderEntry selectedEntry;
+
+            public EncoderEntry SelectedEntry {
+                get { return selectedEntry; }
+            }
+
+            public EncoderSelectionForm(string fileName, List<EncoderEntry> entries) {
+                Text = DatabaseCaption + " - " + Path.GetFileName(fileName);
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new Size(480, 320);
+
+                entryList.Dock = DockStyle.Fill;
+                entryList.View = View.Details;
+                entryList.FullRowSelect = true;
+                entryList.MultiSelect = false;
+                entryList.HideSelection = false;
+                entryList.Columns.Add("Name", 200);
+                foreach(string parameter in DatabaseParameters) {
+                    entryList.Columns.Add(parameter, 80);
+                }
+                foreach(EncoderEntry entry in entries) {
+                    ListViewItem item = new ListViewItem(entry.Name);
+                    item.SubItems.AddRange(entry.Values);
+                    item.Tag = entry;
+                    entryList.Items.Add(item);
+                }
+                entryList.SelectedIndexChanged += entryList_SelectedIndexChanged;
+                entryList.ItemActivate += entryList_ItemActivate;
+
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.Enabled = false;
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+                buttonPanel.Dock = DockStyle.Bottom;
+                buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+                buttonPanel.Height = 36;
+                buttonPanel.Controls.Add(cancelButton);
+                buttonPanel.Controls.Add(okButton);
+
+                Controls.Add(entryList);
+                Controls.Add(buttonPanel);
+                AcceptButton = okButton;
+                CancelButton = cancelButton;
+            }
+
+            private void entryList_SelectedIndexChanged(object sender, EventArgs e) {
+                selectedEntry = entryList.SelectedItems.Count > 0 ? (EncoderEntry)entryList.SelectedItems[0].Tag : null;
+                okButton.Enabled = selectedEntry != null;
+            }
+
+            private void entryList_ItemActivate(object sender, EventArgs e) {
+                if(selectedEntry != null) {
+                    DialogResult = DialogResult.OK;
                 }
             }
         }
@@ -222,6 +462,7 @@
             // 
             this.selectDatabase_button.BackColor = System.Drawing.SystemColors.Control;
             resources.ApplyResources(this.selectDatabase_button, "selectDatabase_button");
+            this.selectDatabase_button.Enabled = false;
             this.selectDatabase_button.Name = "selectDatabase_button";
             this.selectDatabase_button.UseVisualStyleBackColor = false;
             this.selectDatabase_button.Click += new System.EventHandler(this.selectDatabase_button_Click);
